Order line validation is incomplete. A line with a zero or negative count, weight or price shows no error. The SkuProperties check looks at the SKU code instead, so blank properties go unnoticed and a blank code is reported twice. The combined error text also changes without telling bound views, so a displayed summary can go stale.

Count, weight and price should each be reported unless greater than zero, and SkuProperties judged on its own value. Views should be notified whenever the combined text changes, and only then. Existing messages and their order stay, and the Chinese name remains optional.

The class implements IDataErrorInfo, so an editor bound to an order line learns about bad input in two ways: the indexer gives a message per column, and Error gives one combined text. At present the indexer knows three columns, Name, SkuCode and SkuProperties, and answers every other name with an empty string. Error joins exactly those three answers. That leaves three separate faults, all in how this item reports its own state, so I want to settle them together.

The first is the SkuProperties branch. It tests string.IsNullOrWhiteSpace(SkuCode), the same condition as the branch above it, and then returns a message labelled SkuProperties. Nothing in the indexer ever reads the SkuProperties value. The message therefore appears when the code is blank and stays away when the properties are blank, which is wrong in both directions.

Take a line with Name "Mug", a blank SkuCode and SkuProperties "Color:Red". The present code returns two messages from Error, the SkuCode one and the SkuProperties one, although the properties are filled in. Testing the property's own value leaves only the SkuCode message. Swap the two, with SkuCode "A1" and blank SkuProperties, and the present code returns an empty string, while the corrected check returns the SkuProperties label followed by Resources.NotNull.

The second fault is that the numbers are never checked. The constructor supplies 2 as the declared value when none is given, which suggests that a line is meant to carry a real amount, yet a product whose declared value is 0 goes straight through as 0. The weight is multiplied by 1000, so a zero weight is still zero afterwards. The setters for Count, Weight and Amount also accept anything a user types, including negatives, and nothing afterwards objects.

I want a strict rule for those three: the value must be greater than zero. Silently replacing a zero with a default in the constructor is the tempting alternative, but it would invent customs data for a product that states something else, and it would do nothing for later typing. Throwing from the setters would also be out of keeping, because the class already has a channel for showing bad input without refusing it.

The third fault is notification. Each setter raises PropertyChanged for its own name and stops there. Error is computed from several of those values, so it can change while nobody is told. A view bound to Error would keep showing an old summary after the user has fixed the field, or show nothing after the user has broken one.

Raising the event for Error on every setter call that changes a value would be simple, but it would fire even when the text is the same, and this class otherwise raises only on a real change. I prefer to remember the text last announced, compare it with the current one after a property changes, and raise only if they differ. Error itself keeps computing its result on each read, so the remembered text serves only for the comparison and a reader never gets a stored copy.

With a line that is valid except for Count 0, setting Count to 3 raises one event today, for Count. Under the new behaviour it raises Count and then Error, because the combined text goes from the count message to an empty string. Setting Count from 3 to 5 still raises only Count. The order matters a little: the field is already stored and its own event is sent before the summary is looked at, so a handler that reads Error on either event sees the text that belongs to the new value.

I could put the comparison inside OnPropertyChanged and leave the setters alone. That method is protected and virtual, though, and it is also what would announce Error, so it would call back into itself. It would also run for CnName, which has no rule. An explicit call in the six setters that feed the validation is plainer and shows which properties matter. The constructor needs one call at its end as well: if every value arrives as the default of its type, no setter assignment counts as a change, and the remembered text would stay null, so a later edit that leaves the summary alone could announce it needlessly.

For the indexer I will turn the chain of conditions into a switch with two small checks, one for blank text and one for positive numbers. The text check keeps the current wording, a label followed by the NotNull resource, so the declared-name and SkuCode messages read exactly as they do now. A null column name still ends in the default case and gets an empty string, as does an unknown one. The numeric message is a Chinese literal beside the existing Chinese label, because a new resource entry would have to live outside this class.

Some numeric edges deserve thought. The check asks whether the value is greater than zero and reports when it is not, rather than asking whether it is less than or equal to zero, because NaN fails both comparisons and would slip through the second form. Passing Count to a check that takes a double is safe, since every int is represented exactly. A very small positive weight or price is accepted; I see no basis here for choosing a larger minimum. Infinity also passes, as a message saying the value must exceed zero would be a wrong description of it.

Error should list its columns from a single array rather than repeating the indexer calls. Name, SkuCode and SkuProperties stay first in that order, and Count, Weight and Amount follow, so an existing combination of text errors keeps its sequence. For SkuCode "A1", Name "Mug", blank SkuProperties, Count 0, Weight 250 and Amount 2, the result is empty today. It becomes the SkuProperties message, a newline, and "数量必须大于0". The comments that mention three checked columns have to follow, including the one at the top of the file.

On the calling side, an order builds one of these items for each source product and keeps them in an observable collection, and the warehouse order window loops over that collection. The constructor signature and property types stay, so both keep compiling. The window probably reads Error before it submits, in which case lines with no SKU properties or with a zero figure will now be stopped there. That is the intended effect, but it should be checked against products that legitimately have no variant properties.

Tests should pin SkuCode and SkuProperties independently, with each blank in turn and with both blank. For each of the three numbers they should cover a negative value, 0 and a positive value, plus NaN for Weight and Amount. They should confirm that a blank CnName yields no message and that the combined order is as described. For notification, I would record the property names raised while Count goes from 0 to 3 to 5 and expect Count, Error, Count; and build an item from all-default values, change Name from null to a single space, and expect only Name.

@@ -1,7 +1,9 @@
 /*
  * Editable, bindable line item for an outgoing order, filled from a LogisticsProduct2. Every
  * property setter raises PropertyChanged only when the value changes. The IDataErrorInfo members
- * report blank declared-name and SKU fields so a data-bound editor can display them.
+ * report blank declared-name and SKU fields, and a count, weight or price that is not above zero,
+ * so a data-bound editor can display them. PropertyChanged is also raised for Error whenever the
+ * combined message changes.
  */
 using JSON.GTA.Logistics.QUATAVIA.Properties;
 using System;
@@ -26,6 +28,9 @@
             Weight = Weight * 1000;
             this.SkuCode = product.SkuCode;
             this.SkuProperties = product.SkuProperties;
+            // When every value equals its type's default no setter has run this yet, so the
+            // starting summary is recorded here.
+            RefreshError();
         }
 
         /// <summary>
@@ -49,6 +54,38 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The columns that have a validation rule, in the order Error lists their messages.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            "Name",
+            "SkuCode",
+            "SkuProperties",
+            "Count",
+            "Weight",
+            "Amount"
+        };
+
+        /// <summary>
+        /// The combined message last announced; used only to tell whether Error has changed.
+        /// </summary>
+        private string _lastError;
+
+        /// <summary>
+        /// Raises PropertyChanged for Error when the combined message differs from the one last
+        /// announced. Setters of validated columns call it after raising their own event.
+        /// </summary>
+        private void RefreshError()
+        {
+            var error = Error;
+            if (_lastError != error)
+            {
+                _lastError = error;
+                OnPropertyChanged("Error");
+            }
+        }
+
         private string _name;
         public string Name
         {
@@ -60,6 +97,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    RefreshError();
                 }
             }
         }
@@ -74,6 +112,7 @@
                 {
                     _count = value;
                     OnPropertyChanged("Count");
+                    RefreshError();
                 }
             }
         }
@@ -93,6 +132,7 @@
                 {
                     _weight = value;
                     OnPropertyChanged("Weight");
+                    RefreshError();
                 }
             }
         }
@@ -124,6 +164,7 @@
                 {
                     _amount = value;
                     OnPropertyChanged("Amount");
+                    RefreshError();
                 }
             }
         }
@@ -138,6 +179,7 @@
                 {
                     _skuProperties = value;
                     OnPropertyChanged("SkuProperties");
+                    RefreshError();
                 }
             }
         }
@@ -152,62 +194,77 @@
                 {
                     _skuCode = value;
                     OnPropertyChanged("SkuCode");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins the messages for Name, SkuCode and SkuProperties with newlines and drops empty
-        /// ones; when all are valid the result is an empty string.
+                    RefreshError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the validated columns with newlines and drops empty ones; when
+        /// all are valid the result is an empty string.
         /// </summary>
         public string Error
         {
             get
             {
-                var errors = new[]
-                {
-                    this["Name"],
-                    this["SkuCode"],
-                    this["SkuProperties"]
-                };
+                var errors = ValidatedColumns.Select(column => this[column]);
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
-        /// Returns a message only for the three checked column names; Count, Weight, Amount, CnName
-        /// and any unknown name always get an empty string.
+        /// Returns a message only for the validated columns; CnName and any unknown name always get
+        /// an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "Name")
-                {
-                    if (string.IsNullOrWhiteSpace(Name))
-                    {
-                        // The message is a fixed label followed by the shared NotNull resource
-                        // string.
-                        return string.Format("申报名称{0}", Resources.NotNull);
-                    }
-                }
-                else if (columnName == "SkuCode")
-                {
-                    if (string.IsNullOrWhiteSpace(SkuCode))
-                    {
-                        return string.Format("SkuCode{0}", Resources.NotNull);
-                    }
-                }
-                else if (columnName == "SkuProperties")
-                {
-                    if (string.IsNullOrWhiteSpace(SkuCode))
-                    {
-                        return string.Format("SkuProperties{0}", Resources.NotNull);
-                    }
-                }
-
-                return string.Empty;
-            }
+                switch (columnName)
+                {
+                    case "Name":
+                        return CheckNotBlank("申报名称", Name);
+                    case "SkuCode":
+                        return CheckNotBlank("SkuCode", SkuCode);
+                    case "SkuProperties":
+                        return CheckNotBlank("SkuProperties", SkuProperties);
+                    case "Count":
+                        return CheckPositive("数量", Count);
+                    case "Weight":
+                        return CheckPositive("重量", Weight);
+                    case "Amount":
+                        return CheckPositive("价格", Amount);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message is the label followed by the shared NotNull resource string.
+        /// </summary>
+        private static string CheckNotBlank(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format("{0}{1}", label, Resources.NotNull);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports zero and negative values.
+        /// </summary>
+        private static string CheckPositive(string label, double value)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is reported too.
+            if (!(value > 0))
+            {
+                return string.Format("{0}必须大于0", label);
+            }
+
+            return string.Empty;
         }
     }
 
